When the layer being checked lies below the base, a circular foundation is loaded with soil weight over the whole spread area. A rectangular or strip one takes the mean of the base and spread areas. The same ground therefore weighs proportionally more under a round pad, which shifts the vertical force and probably the eccentricity and effective area derived from it. Circular bases should follow the mean-area rule too. The soil weight and effective area rules, now repeated per shape, should each be stated once so they cannot drift again. Rectangular and strip results must stay as they are.

The deeper-layer part of this calculation replaces the real footing with a fictitious one that sits on the layer and is wider by the spreading of the load. That fictitious footing carries the original vertical force `P` plus the soil between the base and the layer. The soil part is a stress difference, `GetSoilWeight` at the layer less `GetSoilWeight` at the base, multiplied by an area. The question is which area.

Today there are two answers. The circular branch multiplies the stress difference by `A2`, the full area of the spread circle with radius `R2`. The rectangular branch first forms `P2`, half the sum of `A2` and `B * L`, and multiplies by that. The comment in the rectangular branch says the weight is taken over the mean area "as above", but the circular code above it does not use a mean at all. So the intention written down and the arithmetic disagree, and only one shape follows the intention.

Simple numbers show how far apart they are. Take a circular base with `R0` = 1 and `l` = 2. Then `R2` is 2, `A2` is about 12.57 and the base area is about 3.14, so the weight is counted over four times the base. Take a square base with `B` = `L` = 2 and the same `l`. `B2` and `L2` are 4, `A2` is 16, the base is 4, and the mean is 10, which is two and a half times the base. Both shapes spread to four times their own area, yet the circle is charged 60 percent more soil per unit of base.

Put a stress difference of 54 on that circle. The present line adds about 678.6 to `P`. With the mean of 3.14 and 12.57, about 7.85, the addition is about 424.1. For the square, the present line adds 540, and it must still add 540 afterwards. A gap of this size in the vertical force is not a rounding matter.

Of the two rules, the mean is the one worth keeping. The soil that travels with the load is a body that starts at the base outline and widens to `A2` at the layer, so using `A2` over its whole height counts soil outside it. The average of the end areas is still slightly generous for a cone-like body: for radii 1 and 2 the exact figure is about 7.33 against 7.85. But it is close, it is already the rule for the other shapes, and it is what the comment claims. Going to the exact volume would alter rectangular results too, and nothing here calls for that.

The smallest possible fix is to replace `A2` in the circular line with a mean. I don't want to stop there, because the reason the two shapes differ is that the rule is written out twice, each copy with its own error handling around it. If I correct one copy and leave both standing, the next adjustment to either can split them again. So the weight step becomes one private helper, `AddSpreadSoilWeight`, which receives the base area from the branch that knows the shape and takes `A2` from the model, where both branches have already set it.

The helper takes `P` as an argument rather than adding to whatever `PsPlus` holds. That keeps the calculation the same as the present one, where the sum always starts from `P`, and it makes the helper harmless if it is ever called twice on the same model.

The error handling needs care. At present an `ArgumentNullException` while reading the layers leaves `PsPlus` at its earlier value and replaces the layer collection with an empty one. I don't much like a calculation replacing part of its input, but other code may depend on it, and it has nothing to do with which area is used, so the helper keeps it exactly. The second catch, which takes any other exception and only rethrows it, has no effect. Without it those exceptions reach the caller just as they do now, so I leave it out of the shared version.

The effective area has the same weakness in a milder form. `WTxy` for a circle is pi times `R1` squared, written once for a layer directly under the base and once for a deeper one. For the other shapes it is `LTx` times `LTy`, or `LTx` times `b_1` for a strip, and that conditional also appears twice. These copies agree today. Since the aim is that a rule for one shape is stated once, I put them together in `GetEffectiveArea`, which picks the formula from `eConnectionType`.

That second helper must not change any number by itself. With `R1` = 0.8 both the present line and the helper give about 2.01. With `LTx` = 1.5 and `LTy` = 2 a rectangular base gives 3 either way, and a strip still multiplies `LTx` by `b_1` and ignores `LTy`. The order matters as well: `R1`, or `LTx` and `LTy`, must be set before the helper reads them. At all four places the area is already the last of these values to be assigned, so the order carries over unchanged.

I considered merging the two deeper-layer branches completely, eccentricities included. I decide against it. The circular branch hands the absolute value of `ex` to `ComputeEccentricity`, and I should not assume the other shapes treat the sign or a second column load in the same way. Folding those calls together could move results nobody has asked to move. The weight and the area are the parts where one rule clearly fits every shape.

What a caller notices is confined to circular bases with the layer below the base. `PsPlus` becomes smaller whenever the stress difference is positive. The eccentricities computed afterwards are probably derived from that force, so `e2T` may grow, and `R1` and `WTxy` would then shrink. The critical load combination code takes this model as its input, so its figures for round pads can shift too, and that is the purpose. A layer directly under the base returns before any soil weight is added, so it is untouched for every shape.

One comment has to follow the code. The note above `P` says the soil weight over the spread area is added below. That was loose for rectangles already and would now be wrong for circles as well, so it should speak of the mean of the base and spread areas. The explanation of the fallback value of `PsPlus` moves into the shared helper, next to the catch it describes.

A test should pin the ratio as well as the totals. For a circular base with `R0` = 1 and a deeper layer giving `l` = 2, `PsPlus` less `P` should equal the stress difference times 2.5 pi. A 2 by 2 rectangle with the same `l` should give the stress difference times 10, as it does now. I would add a strip case that holds `WTxy` to `LTx` times `b_1`, and a circular case directly under the base that keeps its present area, so that the shared helpers are checked along every path that reaches them.

@@ -86,7 +86,7 @@
                     if (work_model.FoundationModel.eConnectionType == EConnectionType.Circular)
                     {
                         layeredSubstrataModel.R1 = Ng(layeredSubstrataModel.R0, Math.Abs(E.eTy));
-                        layeredSubstrataModel.WTxy = Math.PI * Math.Pow(layeredSubstrataModel.R1, 2d);
+                        layeredSubstrataModel.WTxy = GetEffectiveArea(layeredSubstrataModel, work_model);
                         return layeredSubstrataModel;
                     }
                     // The eccentricity is doubled for rectangular sizes because it reduces both
@@ -99,12 +99,11 @@
                     layeredSubstrataModel.LTx = Math.Min(m, n);
                     layeredSubstrataModel.LTy = Math.Max(m, n);
                     // найдём площадь фиктивного фундамента, м2 ==> WTxy
-                    layeredSubstrataModel.WTxy = layeredSubstrataModel.LTx * (work_model.FoundationModel.eConnectionType != EConnectionType.Strip ? layeredSubstrataModel.LTy
-                        : layeredSubstrataModel.b_1);
+                    layeredSubstrataModel.WTxy = GetEffectiveArea(layeredSubstrataModel, work_model);
                     return layeredSubstrataModel;
                 }
                 // P is the same vertical force as the initial PsPlus. The weight of soil over the
-                // spread area is added to it below.
+                // mean of the base and spread areas is added to it below.
                 double P = Calc.CalcLoadsModel.V(0, L, work_model);
                 // глубина распределения нагрузки
                 double l;
@@ -123,19 +122,9 @@
                 {
                     layeredSubstrataModel.R2 = layeredSubstrataModel.R0 + l / 2d;
                     layeredSubstrataModel.A2 = Math.PI * Math.Pow(layeredSubstrataModel.R2, 2d);
-                    try
-                    {
-                        // The soil's weight from the base down to the layer, its stress there less
-                        // that at the base, over the area. If reading the layers throws
-                        // ArgumentNullException, PsPlus keeps the starting V(...) value and the layer
-                        // collection is replaced with an empty one.
-                        layeredSubstrataModel.PsPlus = P + layeredSubstrataModel.A2 * (work_model.GetSoilWeight(work_model.SoilModel.HAmbientAir - Hpodpod) - work_model.GetSoilWeight(work_model.SoilModel.HAmbientAir));
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        work_model.SoilModel.CollectionSoilLayer = new ObservableCollection<SoilLayer>();
-                    }
-                    catch (Exception ex) { throw; }
+                    // добавляем вес грунта между подошвой и слоем
+                    AddSpreadSoilWeight(layeredSubstrataModel, work_model, P,
+                        Math.PI * Math.Pow(layeredSubstrataModel.R0, 2d), Hpodpod);
                     // определяем параметры нагрузки
                     layeredSubstrataModel.e2Tx = ComputeEccentricity(L.CollectionColumnLoads[0].Fz,
                         Math.Abs(work_model.FoundationModel.ex),
@@ -162,7 +151,7 @@
                     // 0.3 and e2Ty = 0.4 give e2T = 0.5, which then shrinks the spread radius R2
                     // to the effective radius R1.
                     layeredSubstrataModel.R1 = Ng(layeredSubstrataModel.R2, layeredSubstrataModel.e2T);
-                    layeredSubstrataModel.WTxy = Math.PI * Math.Pow(layeredSubstrataModel.R1, 2d);
+                    layeredSubstrataModel.WTxy = GetEffectiveArea(layeredSubstrataModel, work_model);
                     layeredSubstrataModel.HzR = l;
                     return layeredSubstrataModel;
                 }
@@ -171,20 +160,8 @@
                 layeredSubstrataModel.L2 = layeredSubstrataModel.L + l;
                 layeredSubstrataModel.A2 = layeredSubstrataModel.B2 * layeredSubstrataModel.L2;
                 // расчет фактического давления на ИГЭ
-                double P2 = (layeredSubstrataModel.A2 + layeredSubstrataModel.B * layeredSubstrataModel.L) / 2d;
-                try
-                {
-                    // The soil's weight from the base down to the layer over the mean area P2, as
-                    // above. If reading the layers throws ArgumentNullException, PsPlus keeps the
-                    // value V(...) assigned at the start, so that earlier assignment also acts as
-                    // the fallback.
-                    layeredSubstrataModel.PsPlus = P + P2 * (work_model.GetSoilWeight(work_model.SoilModel.HAmbientAir - Hpodpod) - work_model.GetSoilWeight(work_model.SoilModel.HAmbientAir));
-                }
-                catch (ArgumentNullException ex)
-                {
-                    work_model.SoilModel.CollectionSoilLayer = new ObservableCollection<SoilLayer>();
-                }
-                catch (Exception ex) { throw; }
+                AddSpreadSoilWeight(layeredSubstrataModel, work_model, P,
+                    layeredSubstrataModel.B * layeredSubstrataModel.L, Hpodpod);
                 // определяем параметры нагрузки
                 layeredSubstrataModel.e2Tx = work_model.FoundationModel.eConnectionType == EConnectionType.Rectangular ?
                     ComputeEccentricity(L.CollectionColumnLoads[0].Fz,
@@ -213,10 +190,62 @@
                 layeredSubstrataModel.LTx = Ng(layeredSubstrataModel.B2, 2d * Math.Abs(layeredSubstrataModel.e2Tx));
                 layeredSubstrataModel.LTy = Ng(layeredSubstrataModel.L2, 2d * Math.Abs(layeredSubstrataModel.e2Ty));
                 // найдём площадь фиктивного фундамента, м2 ==> WTxy
-                layeredSubstrataModel.WTxy = layeredSubstrataModel.LTx * (work_model.FoundationModel.eConnectionType != EConnectionType.Strip ? layeredSubstrataModel.LTy
-                    : layeredSubstrataModel.b_1);
+                layeredSubstrataModel.WTxy = GetEffectiveArea(layeredSubstrataModel, work_model);
                 layeredSubstrataModel.Hz = l;
                 return layeredSubstrataModel;
+            }
+
+            /// <summary>
+            /// Добавляет к вертикальной силе вес грунта
+            /// между подошвой фундамента и рассматриваемым слоем
+            /// </summary>
+            /// <param name="layeredSubstrataModel">модель слоистого основания с заданной площадью A2</param>
+            /// <param name="work_model">модель рабочего расчета</param>
+            /// <param name="P">вертикальная сила на уровне подошвы</param>
+            /// <param name="baseArea">площадь подошвы фундамента</param>
+            /// <param name="Hpodpod">глубина слоя под подошвой</param>
+            private static void AddSpreadSoilWeight(
+                LayeredSubstrata layeredSubstrataModel,
+                WorkModel work_model,
+                double P,
+                double baseArea,
+                double Hpodpod)
+            {
+                // The load spreads from the base area to A2 at the layer, so the soil it takes along
+                // is counted over the mean of the two areas, whatever the shape of the base.
+                double meanArea = (layeredSubstrataModel.A2 + baseArea) / 2d;
+                try
+                {
+                    // The soil's weight from the base down to the layer is its stress there less
+                    // that at the base, over the mean area.
+                    layeredSubstrataModel.PsPlus = P + meanArea * (work_model.GetSoilWeight(work_model.SoilModel.HAmbientAir - Hpodpod) - work_model.GetSoilWeight(work_model.SoilModel.HAmbientAir));
+                }
+                catch (ArgumentNullException)
+                {
+                    // PsPlus keeps the value V(...) assigned before the call, so that earlier
+                    // assignment also acts as the fallback.
+                    work_model.SoilModel.CollectionSoilLayer = new ObservableCollection<SoilLayer>();
+                }
+            }
+
+            /// <summary>
+            /// Возвращает площадь фиктивного фундамента, м2,
+            /// по уже найденным эффективным размерам
+            /// </summary>
+            /// <param name="layeredSubstrataModel">модель слоистого основания</param>
+            /// <param name="work_model">модель рабочего расчета</param>
+            private static double GetEffectiveArea(LayeredSubstrata layeredSubstrataModel, WorkModel work_model)
+            {
+                if (work_model.FoundationModel.eConnectionType == EConnectionType.Circular)
+                {
+                    return Math.PI * Math.Pow(layeredSubstrataModel.R1, 2d);
+                }
+                // A strip takes b_1 in place of the second effective side.
+                if (work_model.FoundationModel.eConnectionType == EConnectionType.Strip)
+                {
+                    return layeredSubstrataModel.LTx * layeredSubstrataModel.b_1;
+                }
+                return layeredSubstrataModel.LTx * layeredSubstrataModel.LTy;
             }
 
             // VTxy
